Asking the client for a reply can block the script forever. With the wait flag set, SendMessage keeps polling for as long as the socket stays open, so a server that never answers one command freezes the caller. WaitForConnection likewise waits without limit when no server is listening. Callers should be able to pass an optional time limit in milliseconds to both. SendMessage should return null when the limit runs out. WaitForConnection should report whether the connection opened in time. A reply that arrives after its caller gave up must not pile up in memory. Calls that pass no limit keep their current behaviour.

Today SendMessageInternal has two unbounded waits. The first polls every 100 ms until WebSocketClient is Open. It only checks that the script is still running, so if the server is down the caller prints the retry error forever. The second polls every 1 ms for the "response+{id}" entry that ProcessContent stores. It ends only when that entry turns up, when the socket leaves the Open state, or when the script stops. A server that drops or ignores one command while keeping the connection alive therefore hangs the script thread inside SendMessage, because SendMessage blocks on the task through ThreadHelpers.WaitWithReturn. WaitForConnection is the same: its own comment says it has no timeout.

I want an optional limit in milliseconds on both public entry points. SendMessage gains a third parameter, InTimeoutMs, defaulting to Timeout.Infinite. Existing calls with two arguments still compile and behave exactly as before. WaitForConnection gains the same optional parameter and returns bool instead of void: true once the socket is Open, false when the limit runs out. Shared calls Client.WaitForConnection() and the tests call client.WaitForConnection() as plain statements. A bool return that is ignored changes nothing for them, and with no argument the loop never gives up, so they get what they get today.

I measure time with a Stopwatch, which needs System.Diagnostics imported. The check lives in one small static helper, HasTimedOut. It treats any negative limit as "no limit" and otherwise compares ElapsedMilliseconds against it. That is clearer than passing deadlines around, and it gives both loops the same rule. A limit of 0 is legal: each loop still makes one check before giving up, so a reply already sitting in Responses is returned rather than missed.

In SendMessageInternal the limit covers the whole call, including the wait for the socket to open. From the caller's point of view that is the only sensible meaning: "give me an answer within 500 ms" should not quietly turn into "wait forever for a connection, then 500 ms more". The stopwatch starts at the top of SendMessageInternal. If the open-wait runs out, the method prints an error naming the limit and returns null before anything is sent. No id is taken from LastMessageID, because that counter only moves after the loop. The same applies when InbWaitForResponse is false: a fire-and-forget send with a limit gives up on a closed socket and returns null, which is what that path returns anyway.

The response wait is the harder part. Simply returning null on timeout would leave a trap. If the server answers late, ProcessContent still calls Responses.TryAdd, and nobody will ever remove that key, so each timed-out call leaks one JsonElement for the life of the client. So the client needs to remember which reply keys were abandoned. I add a HashSet<string> named AbandonedResponses. When ProcessContent sees a "response+" property, it first tries to remove the name from that set. If the name was there, the reply is dropped; otherwise it goes into Responses as today.

Races are the danger here. The sender gives up on one thread while the receive task may be storing the reply on another. I considered keeping Responses as the only structure and having the sender just call TryRemove once more after marking the key. That leaves a window: ProcessContent checks the mark, finds nothing, the sender marks and removes nothing, then ProcessContent adds, and the entry leaks. Instead, both steps happen under lock (AbandonedResponses). On the receive side, the mark check and the TryAdd happen together. On the sender side, a helper AbandonResponse does TryRemove on Responses and, only if that finds nothing, adds the key to the set. One of two orders then holds. Either the reply was stored first, in which case the sender finds it and returns it even though the limit just ran out, since it is already here and throwing it away helps nobody. Or the sender marks first, and the late reply is dropped exactly once. Responses stays a ConcurrentDictionary. The lock-free TryRemove in the polling loop is still safe, because it only ever removes.

Take an example. Suppose LastMessageID is at its starting value and a script calls SendMessage("ping", true, 500) against a server that never replies to ping. The command goes out as "ping+-2147483648 ". The loop polls for "response+-2147483648". Under the present lines this loop never ends while the socket is open. Under the new lines, after roughly 500 ms HasTimedOut is true and AbandonResponse adds "response+-2147483648" to AbandonedResponses. It prints that no response arrived within 500ms and returns null. If {"response+-2147483648": ...} arrives a second later, ProcessContent removes the mark and does not touch Responses, so nothing is left behind.

A second example: WaitForConnection(2000) with nothing listening on the port. Today this call would spin forever. With the new parameter it returns false after about 2000 ms, plus up to one 100 ms sleep, since the check comes before each ScriptStatics.Wait(100, false). WaitForConnection() with no argument loops exactly as before, because Timeout.Infinite is negative and HasTimedOut never fires.

Dropping a late reply only affects the response store. The rest of the loop body in ProcessContent runs as before, so if a reply's value is an object, subscriber matching on that container proceeds unchanged. I leave that alone on purpose; the change is about the reply store only.

Stop needs a small addition. After Abort, the old connection can no longer deliver replies, so any abandoned keys from it would sit in the set forever. Next to the Subscribers clear, I clear AbandonedResponses under its own lock. Ids keep counting across Start and Stop, so a fresh connection will not reuse a key that was just forgotten, short of the counter wrapping all the way around the int range.

Several comments become false and need mending. The SendMessage comment now explains the limit and the null result. The open-wait comment mentions the time limit. The response-loop comment says the loop also stops at the limit. The ProcessContent comment says abandoned replies are dropped. The WaitForConnection comment no longer claims there is no timeout. The new field gets a summary in the same style as its neighbours. The error texts reuse the "Godlike Client" source tag that the other PrintError calls pass.

Some behaviour deliberately stays the same. The loop still returns null when the socket leaves Open before a reply, and I do not mark a key abandoned in that case. A reply cannot arrive on a socket that is no longer open, and marking it would only add entries that Stop clears anyway. Exceptions still go through the existing catch, which calls StopWebSocket and PrintWebsocketException. AssertScriptRunning is still called at the top of each pass, so stopping the script still wins over both the timeout and the wait.

A test should cover several cases. SendMessage with a small limit to a command the server ignores should return null in bounded time. A later SendMessage with a command that is answered should still get its own reply, which shows the abandoned key did not disturb the next one. WaitForConnection with a limit and no server running should return false, and with 0 it should return at once. WaitForConnection against a live server should return true. The existing subscribe, unsubscribe and stop tests must keep passing untouched. That confirms the default path is the old one.

@@ -9,6 +9,7 @@
  * access to it is locked.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -39,6 +40,12 @@
     /// Concurrent because the receive task adds replies while the sending thread removes them.
     /// </summary>
     private ConcurrentDictionary<string, JsonElement> Responses { get; } = new();
+    /// <summary>
+    /// Reply keys whose sender gave up waiting; a reply that arrives later is dropped instead of
+    /// being stored in Responses, where nobody would ever collect it. Locked together with the
+    /// store into Responses.
+    /// </summary>
+    private HashSet<string> AbandonedResponses { get; } = new();
 
     public void Start()
     {
@@ -52,28 +59,41 @@
         // Clearing subscribers first means a later Start begins with no callbacks left over from
         // this run.
         lock (Subscribers) Subscribers.Clear();
+        // Replies given up on under this connection can no longer arrive once it is stopped.
+        lock (AbandonedResponses) AbandonedResponses.Clear();
 
         PrintManager.PrintMinor("Stopping WebSocket connection...");
         StopWebSocket(WebSocketClient);
         PrintManager.PrintMinor("WebSocket connection stopped.");
     }
 
-    public JsonElement? SendMessage(string InMessage, bool InbWaitForResponse)
+    public JsonElement? SendMessage(string InMessage, bool InbWaitForResponse, int InTimeoutMs = Timeout.Infinite)
     {
         // Blocks the caller on the async send, and on the wait for a reply if one was asked for;
-        // the result is taken from Item1 of what ThreadHelpers.WaitWithReturn returns.
-        return ThreadHelpers.WaitWithReturn(Task.Run(() => SendMessageInternal(InMessage, InbWaitForResponse))).Item1;
-    }
-
-    private async Task<JsonElement?> SendMessageInternal(string InMessage, bool InbWaitForResponse)
-    {
+        // the result is taken from Item1 of what ThreadHelpers.WaitWithReturn returns. A
+        // non-negative InTimeoutMs bounds the whole call, the wait for the socket to open
+        // included, and null is returned once it runs out; a negative one waits without limit.
+        return ThreadHelpers.WaitWithReturn(Task.Run(() => SendMessageInternal(InMessage, InbWaitForResponse, InTimeoutMs))).Item1;
+    }
+
+    private async Task<JsonElement?> SendMessageInternal(string InMessage, bool InbWaitForResponse, int InTimeoutMs)
+    {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // Polls every 100 ms until the socket is open, checking on each pass that the script
-            // is still running.
+            // is still running and that the time limit has not run out.
             while (WebSocketClient.State != WebSocketState.Open)
             {
                 ScriptManager.AssertScriptRunning(false);
+
+                if (HasTimedOut(stopwatch, InTimeoutMs))
+                {
+                    // Nothing has been sent and no id has been used yet.
+                    PrintManager.PrintError("Could not send message, WebSocket did not open within " + InTimeoutMs + "ms",
+                        "Godlike Client");
+                    return null;
+                }
 
                 PrintManager.PrintError("Could not send message, WebSocket is not open, retrying in 100ms...",
                     "Godlike Client");
@@ -96,7 +116,7 @@
 
             // Polls every 1 ms for the "response+{id}" entry that ProcessContent stores, removing
             // it when found; if the socket leaves the Open state first, the loop ends and null is
-            // returned.
+            // returned. Once the time limit runs out the reply is given up on and null is returned.
             while (WebSocketClient.State == WebSocketState.Open)
             {
                 ScriptManager.AssertScriptRunning(false);
@@ -105,6 +125,9 @@
                     PrintManager.PrintMinor("Response received: " + responseValue);
                     return responseValue;
                 }
+
+                if (HasTimedOut(stopwatch, InTimeoutMs))
+                    return AbandonResponse($"response+{messageId}", InTimeoutMs);
 
                 ScriptStatics.Wait(1, false);
             }
@@ -245,9 +268,11 @@
         foreach (var property in content.EnumerateObject())
         {
             // TryAdd keeps the first entry if a reply with the same id is still waiting to be
-            // collected.
+            // collected. A reply whose sender has already given up is dropped, once, instead.
             if (property.Name.StartsWith("response+"))
-                Responses.TryAdd(property.Name, property.Value);
+                lock (AbandonedResponses)
+                    if (!AbandonedResponses.Remove(property.Name))
+                        Responses.TryAdd(property.Name, property.Value);
 
             // Only object-valued properties reach subscribers; a top-level primitive is ignored
             // apart from the response store.
@@ -360,15 +385,49 @@
         PrintManager.PrintMinor("Unsubscribed from " + InDataContainer, "Godlike Client");
     }
 
-    public void WaitForConnection()
-    {
-        // Has no timeout; it waits until the socket opens, checking on each pass that the script
-        // is still running.
+    public bool WaitForConnection(int InTimeoutMs = Timeout.Infinite)
+    {
+        // Waits until the socket opens, checking on each pass that the script is still running.
+        // With a non-negative InTimeoutMs it gives up after roughly that many milliseconds and
+        // returns false; with a negative one it never gives up.
+        var stopwatch = Stopwatch.StartNew();
         while (WebSocketClient.State != WebSocketState.Open)
         {
             ScriptManager.AssertScriptRunning(false);
+            if (HasTimedOut(stopwatch, InTimeoutMs))
+                return false;
+
             ScriptStatics.Wait(100, false);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A negative limit means no limit; zero times out on the first check.
+    /// </summary>
+    private static bool HasTimedOut(Stopwatch InStopwatch, int InTimeoutMs)
+    {
+        return InTimeoutMs >= 0 && InStopwatch.ElapsedMilliseconds >= InTimeoutMs;
+    }
+
+    private JsonElement? AbandonResponse(string InResponseKey, int InTimeoutMs)
+    {
+        // Held together with the store in ProcessContent, so a reply either landed before this
+        // check and is returned, or arrives afterwards and is dropped there.
+        lock (AbandonedResponses)
+        {
+            if (Responses.TryRemove(InResponseKey, out var responseValue))
+            {
+                PrintManager.PrintMinor("Response received: " + responseValue);
+                return responseValue;
+            }
+
+            AbandonedResponses.Add(InResponseKey);
+        }
+
+        PrintManager.PrintError("No response to " + InResponseKey + " within " + InTimeoutMs + "ms", "Godlike Client");
+        return null;
     }
 
     private static void StopWebSocket(WebSocket InWebSocket)
